When an operator's permissions change while the client is running, the standard Options and Tools list is rebuilt, but the custom options panes keep the items and enabled states they had at startup. An operator who loses or gains a right therefore sees outdated entries there until the client restarts. The custom panes should follow permission changes as the standard list does: which items they show, each item's name, icon and enabled state, and whether the pane itself is enabled. A pane that fails while being refreshed should be greyed out without stopping the others.

Two handlers react to permission changes here. ClassToolBarUpdate answers a privilege cache refresh, and ClassToolBarUpdatePermSpec answers a changed permission specifier when the current operator has its parent privilege active. Both post the same work to the control's thread through a RefreshOptionsTools delegate, and in both cases the delegate wraps CreateOptionsTools and nothing else. That method fills the standard options group, so the standard list is the only thing that moves.

The custom options panes are filled in CreateCustomOptionsAndTools. For each group whose Tag is an ICustomOptionsAndToolsPane, it reads PaneItems and builds one UltraExplorerBarItem per entry, copying DisplayName, DisplayIcon and ItemEnabled into it. Those are copies taken at that moment. Neither handler leads back to this code, so whatever the pane answered first is what the operator keeps looking at.

ItemEnabled is the telling member. An item that can say it is disabled probably does so because of what the operator may do, at least in some panes. Say an item named Export reports ItemEnabled as true at startup, and a permission change then makes it report false. Under the present lines explorerItem.Settings.Enabled was set to DefaultableBoolean.True and stays there, so Export still looks available. With the refresh, a new explorer item is built, ItemEnabled is read again, and the setting becomes DefaultableBoolean.False.

The obvious shortcut is to point the handlers at CreateCustomOptionsAndTools as well. That does not work as it stands, because its loop only ever calls group.Items.Add. A pane with three items would show six after the first permission change and nine after the second. The filling has to be something that can run again and end with the same result, so replacing earlier items has to be part of it.

I therefore move the per-group loop into its own method, FillCustomOptionsPane, which takes the group and its pane. CreateCustomOptionsAndTools calls it where the loop used to be, and the refresh calls it too. Startup and refresh then share one way of turning a pane item into an explorer item, and they cannot drift apart on icons or right-to-left handling.

Another way would be to keep the explorer items and only update Settings.Enabled from each Tag. It is smaller, but it assumes that a pane always returns the same items. PaneItems is a property that a pane is free to compute, and a pane may well leave out an entry the operator has no right to. If it goes from three entries to two, an in-place update would still show three, while reading PaneItems again shows two. The same goes for an entry that appears later.

For the replacement I do not clear the group outright. The custom groups may carry items that did not come from PaneItems, and today's loop leaves those alone because it only adds. So I collect the items whose Tag is an ICustomOptionsAndToolsItem, remove exactly those, and then add the new ones. On the first call there is normally nothing to remove, so startup shows what it shows now. Collecting into a separate list first matters, since removing from group.Items while enumerating it is asking for trouble.

The order inside the method is deliberate as well. All new items are built before any old one is removed. PaneItems, DisplayName, DisplayIcon and ItemEnabled are code supplied by the pane, and any of them can throw. If that happens halfway through, the group still holds its earlier items rather than a half-filled list. Null entries are skipped, as they are today.

Right-to-left mode needs a look because the text is changed by appending spaces and a dot. If the refresh reused existing explorer items, Export would gain a second suffix on the second pass. Since each pass starts from a new UltraExplorerBarItem whose text comes from DisplayName, the suffix is applied once per item, however often permissions change.

The refresh itself is a new method, RefreshOptionsAndTools, which calls CreateOptionsTools first and then walks the groups. For each custom pane it also sets group.Enabled from PaneEnabled. The pane's own enabled state is probably read only once, when its group is created, and it would be odd to refresh the entries while leaving the header as it was. A pane whose PaneEnabled goes from true to false is greyed out, and it comes back when a later refresh finds it true again.

Failures need different treatment here than at startup. The refresh runs from a posted delegate, so an exception leaving it would surface in the message loop of a running client, and it would also leave the remaining panes unvisited. I catch per group, write a trace line when the error level is on, and disable that group. Disabling seems better than leaving it active, because its old items may claim rights that the operator no longer has. It is not permanent, since the next successful refresh sets Enabled again. The startup path gets no such catch, so a failing pane there still surfaces as it does now.

The threading stays as it is. Both handlers keep using BeginInvoke with the existing delegate type, so the new method runs on the control's thread, and the condition on IsPrivilegeActive still decides whether a specifier change matters at all. I do not merge several pending refreshes into one. Each refresh now does somewhat more work, but the custom panes are probably few, and collapsing requests would be a separate decision. The comment at the callback registration says that any specifier change causes a rebuild. That is looser than the condition in the handler, so I correct it while adding that custom panes are included.

Nothing changes for callers. The control that hosts the bar calls Initialize once and uses IsOptionsPaneSelected to decide whether its connection bar is visible; the refresh selects no group, so it does not steer that answer itself. One thing to check by hand is how the explorer bar behaves when the currently selected group becomes disabled, since that can now happen during a session.

A test should use a custom pane whose answers can be switched. It should pin down that after a privilege refresh an item whose ItemEnabled went to false is disabled, that a list going from three entries to two shows exactly two, and that a second refresh with nothing changed leaves the count alone. It should also check that PaneEnabled is followed in both directions, that the right-to-left suffix appears once, and that a pane which throws is disabled while the next one is still refreshed. The handlers post their work, so the test has to let the message queue run before it looks.

@@ -80,7 +80,8 @@
         /// </summary>
         public void Initialize()
         {
-            // The callback rebuilds Options and Tools when any PermissionSpecifier changes.
+            // The callback rebuilds Options and Tools, custom panes included, when a
+            // PermissionSpecifier of a privilege active for the current operator changes.
             // Dispose removes the registration again.
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs), new string[] { typeof(PermissionSpecifier).FullName }, ClassToolBarUpdatePermSpec, NotificationReturn.None);
             Operator op = ClientComponentsManager.TheCurrentOperator.DataServiceObject as Operator;
@@ -473,6 +474,62 @@
         }
 
         /// <summary>
+        /// Fill a custom Options and Tools group with the current items of its pane, replacing
+        /// the items that an earlier call added.
+        /// </summary>
+        private void FillCustomOptionsPane(UltraExplorerBarGroup group, ICustomOptionsAndToolsPane customPane)
+        {
+            // The new items are complete before the old ones are removed, so a pane that fails
+            // while it is being read does not end up with a half-filled group.
+            List<UltraExplorerBarItem> newItems = new List<UltraExplorerBarItem>();
+
+            foreach (ICustomOptionsAndToolsItem item in customPane.PaneItems)
+            {
+                if (item != null)
+                {
+                    UltraExplorerBarItem explorerItem = new UltraExplorerBarItem();
+
+                    explorerItem.Tag = item;
+                    explorerItem.Text = item.DisplayName;
+                    explorerItem.Settings.Enabled = (item.ItemEnabled) ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+                    Image image = item.DisplayIcon;
+                    if (image != null)
+                    {
+                        explorerItem.Settings.AppearancesLarge.Appearance.Image = image;
+                        explorerItem.Settings.AppearancesSmall.Appearance.Image = image;
+                    }
+                    if (this.RightToLeft == RightToLeft.Yes)
+                    {
+                        // In right-to-left mode trailing spaces and a dot are added to the text.
+                        explorerItem.Text += @"        .";
+                        explorerItem.Settings.AppearancesLarge.Appearance.ImageHAlign = HAlign.Right;
+                        explorerItem.Settings.AppearancesLarge.Appearance.TextHAlign = HAlign.Right;
+                    }
+
+                    newItems.Add(explorerItem);
+                }
+            }
+
+            // Only items that came from the pane are replaced. Anything else in the group stays.
+            List<UltraExplorerBarItem> oldItems = new List<UltraExplorerBarItem>();
+            foreach (UltraExplorerBarItem existingItem in group.Items)
+            {
+                if (existingItem.Tag is ICustomOptionsAndToolsItem)
+                {
+                    oldItems.Add(existingItem);
+                }
+            }
+
+            foreach (UltraExplorerBarItem oldItem in oldItems)
+            {
+                group.Items.Remove(oldItem);
+            }
+
+            group.Items.AddRange(newItems.ToArray());
+        }
+
+        /// <summary>
         /// Add all the custom options and items to the Options and Tools to which it is applicable
         /// </summary>
         private void CreateCustomOptionsAndTools()
@@ -493,35 +550,7 @@
 
                         ICustomOptionsAndToolsPane customPane = group.Tag as ICustomOptionsAndToolsPane;
 
-                        foreach (ICustomOptionsAndToolsItem item in customPane.PaneItems)
-                        {
-                            if (item != null)
-                            {
-                                UltraExplorerBarItem explorerItem = new UltraExplorerBarItem();
-
-                                explorerItem.Tag = item;
-                                explorerItem.Text = item.DisplayName;
-                                explorerItem.Settings.Enabled = (item.ItemEnabled) ? DefaultableBoolean.True : DefaultableBoolean.False;
-
-                                Image image = item.DisplayIcon;
-                                if (image != null)
-                                {
-                                    explorerItem.Settings.AppearancesLarge.Appearance.Image = image;
-                                    explorerItem.Settings.AppearancesSmall.Appearance.Image = image;
-                                }
-                                if (this.RightToLeft == RightToLeft.Yes)
-                                {
-                                    // In right-to-left mode trailing spaces and a dot are added to
-                                    // the text. This text is also the sort key in
-                                    // CreateOptionsTools.
-                                    explorerItem.Text += @"        .";
-                                    explorerItem.Settings.AppearancesLarge.Appearance.ImageHAlign = HAlign.Right;
-                                    explorerItem.Settings.AppearancesLarge.Appearance.TextHAlign = HAlign.Right;
-                                }
-
-                                group.Items.Add(explorerItem);
-                            }
-                        }
+                        FillCustomOptionsPane(group, customPane);
                     }
                 }
             }
@@ -645,6 +674,40 @@
             optionsGroup.Items.AddRange(itemsList.ToArray());
         }
 
+        /// <summary>
+        /// Bring the standard Options and Tools list and every custom options pane in line with
+        /// the current permissions.
+        /// </summary>
+        private void RefreshOptionsAndTools()
+        {
+            CreateOptionsTools();
+
+            foreach (UltraExplorerBarGroup group in this.Groups)
+            {
+                ICustomOptionsAndToolsPane customPane = group.Tag as ICustomOptionsAndToolsPane;
+                if (customPane == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    group.Enabled = customPane.PaneEnabled;
+                    FillCustomOptionsPane(group, customPane);
+                }
+                catch (Exception ex)
+                {
+                    if (_navigationBarTrace.TraceError)
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Custom options pane could not be refreshed: {0}, {1}", group.Key, ex.Message));
+                    }
+                    // The old items may no longer match the permissions, so the pane is disabled
+                    // until a later refresh succeeds.
+                    group.Enabled = false;
+                }
+            }
+        }
+
         void TabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             if (e.Tab.Key == "Search")
@@ -722,7 +785,7 @@
         {
             // Privilege refreshes can arrive off the UI thread, so the rebuild is posted to the
             // control's thread. BeginInvoke requires the control handle to exist.
-            this.BeginInvoke(new RefreshOptionsTools(CreateOptionsTools));
+            this.BeginInvoke(new RefreshOptionsTools(RefreshOptionsAndTools));
         }
 
         private void ClassToolBarUpdatePermSpec(object sender, EventArgs e)
@@ -736,7 +799,7 @@
                 // The list is rebuilt only when the changed specifier belongs to a privilege the
                 // current operator has active.
                 if(op != null && op.IsPrivilegeActive(new ObjectKey(typeof(Privilege), ps.ParentPrivilegeObjectID)) == true)
-                    this.BeginInvoke(new RefreshOptionsTools(CreateOptionsTools));
+                    this.BeginInvoke(new RefreshOptionsTools(RefreshOptionsAndTools));
             }
         }
 
